On the cari detail page, deleting the account, a movement, a payment/collection or a cheque/note takes effect the moment the command runs. A stray click is enough to lose a record, and for payments and cheques the linked movement is involved too. We want the user to be asked first in all four cases, with cancelling as the safe default. The question should say what will be lost, including how many movements the account has and whether the payment or cheque carries an attached document. Declining must leave everything as it is, with no error shown.

The four delete commands share one shape: inside the try block, the very first thing that happens is the call to the service. DeleteCariAsync goes straight to AppServices.CariHesap.DeleteAsync(_cariId), the movement delete goes straight to AppServices.CariHareket.DeleteAsync(hareket.Id), and the payment and cheque commands go straight to their DeleteWithHareketAsync. Apart from the early null checks and the movement command's refusal of linked records, nothing stands between invoking the command and the remote delete, and nothing in those lines offers a way back afterwards.

The cost of a slip differs per command. The payment and cheque services also receive the movement service, and judging by the method name they probably remove the linked movement along with the record, so one click can change the account balance as well. For the account itself the user gets no reminder of how much history hangs on it. That is why I want the question to say something specific for each case instead of one generic "are you sure".

I put the question in the view model, in one private helper that returns a bool, and have each command return early when the answer is no. Asking in the page's handlers would also work, but then every route to a command would need its own prompt, and a new button bound directly to the command would skip it. Four separate dialogs built inside the commands would repeat the same button texts and XamlRoot handling, so a shared helper taking a title and a message is the smaller and steadier choice.

The helper builds a plain ContentDialog with "Sil" as the primary button and "Vazgeç" as the close button. A dialog created in code needs a XamlRoot before ShowAsync, so it takes the one from the main window's content when that content exists. I set DefaultButton to Close, so pressing Enter by reflex cancels. The helper compares the result with ContentDialogResult.Primary, which means dismissing the dialog with Escape counts as a refusal just as the close button does.

The helper call goes inside each existing try block, as its first awaited step. ShowAsync can throw, for instance when another ContentDialog is already open, and in that position the failure reaches the command's own catch instead of escaping it. An exception there also means the delete call is never reached, which is the right direction to fail in. A refusal is a simple return, so it raises no error and triggers no reload.

For the account, the message begins with "Bu cari hesap kalıcı olarak silinecek." and adds a line with Hareketler.Count when that count is above zero. Take an account with 12 movements on the page: under the present lines the command deletes it at once, while under the new lines the user reads "Hesapta 12 hareket kaydı bulunuyor." and the service call happens only after "Sil". With a count of zero the second line is left out, because an empty list might also mean the movements failed to load, and printing "0 hareket" would then be a false reassurance. I count only movements; the other lists may not have been loaded at that point, so their counts would be less dependable.

For payments and cheques I pass HasDosya through to the helper, which appends "Kayda ekli belgeye de artık erişilemeyecek." when it is true. Take a cheque r1 with a scanned document: today DeleteWithHareketAsync runs with r1 immediately, whereas with the change the user first reads that the cheque goes together with its movement and that the document becomes unreachable. The same cheque without a document gets only the first sentence. The flag is an optional parameter defaulting to false, so the account and movement calls stay short.

What happens after a confirmed delete stays as it is. The account command still leaves the page's lists and totals alone, the movement command still reloads only the movements, and the other two continue with the reloads that follow their service calls. The existing comments about those steps remain true, and I only add a sentence to the header comment so that it mentions the confirmation step. I deliberately do not add navigation after the account is deleted, since that is a separate question.

Callers do notice one difference: executing any of these commands now opens a dialog and waits for it. The page creates the view model with its parameterless constructor, and neither that nor any command signature changes. What still has to be checked is whether the page already asks a question of its own before one of these deletes; if it does, the user would be asked twice and the page's prompt should go.

A test should pin down that a refusal makes no service call and no reload, that acceptance passes the same id as before, and that the message contains the movement line only for a count above zero and the document line only when HasDosya is true. Because the helper shows a real dialog tied to the main window, this is probably a manual check or a UI test, not a unit test. The case to try by hand first is pressing Enter as soon as the dialog opens, which must leave the record in place.

@@ -7,6 +7,7 @@
  * Commands that add, change or remove records under the account write through a service, then
  * reload the affected list and the movements, and most of them also reload the account. The
  * display and empty-state properties are plain getters, so each loader raises their names by hand.
+ * Every delete command asks for confirmation first and does nothing when the user declines.
  * Document commands fetch an attached file by its PocketBase file path, then either preview it as
  * an image or save it with a picker and open it.
  */
@@ -314,6 +315,16 @@
 
         try
         {
+            var mesaj = "Bu cari hesap kalıcı olarak silinecek.";
+            // An empty list may also mean the movements failed to load, so a zero count is never
+            // shown.
+            if (Hareketler.Count > 0)
+            {
+                mesaj += $"\nHesapta {Hareketler.Count} hareket kaydı bulunuyor.";
+            }
+
+            if (!await ConfirmDeleteAsync("Cari Hesabı Sil", mesaj)) return;
+
             // Only the remote delete happens; the page's account, lists and totals are left as
             // they were.
             await AppServices.CariHesap.DeleteAsync(_cariId);
@@ -593,6 +604,11 @@
         // Manuel kayıtlar (ödeme, fatura vb.) silinebilir
         try
         {
+            var onaylandi = await ConfirmDeleteAsync(
+                "Hareketi Sil",
+                "Seçili hareket kaydı kalıcı olarak silinecek ve bakiye yeniden hesaplanacak.");
+            if (!onaylandi) return;
+
             // Afterward only the movements reload; that reload recomputes the balance, but the
             // account record is not fetched again.
             await AppServices.CariHareket.DeleteAsync(hareket.Id);
@@ -695,6 +711,12 @@
 
         try
         {
+            var onaylandi = await ConfirmDeleteAsync(
+                "Ödeme/Tahsilat Sil",
+                "Seçili ödeme/tahsilat kaydı, bağlı cari hareketiyle birlikte kalıcı olarak silinecek.",
+                odeme.HasDosya);
+            if (!onaylandi) return;
+
             // The payment service also receives the movement service; payments, movements and the
             // account are then reloaded in that order.
             await AppServices.OdemeTahsilat.DeleteWithHareketAsync(odeme.Id, AppServices.CariHareket);
@@ -792,6 +814,12 @@
 
         try
         {
+            var onaylandi = await ConfirmDeleteAsync(
+                "Çek/Senet Sil",
+                "Seçili çek/senet kaydı, bağlı cari hareketiyle birlikte kalıcı olarak silinecek.",
+                record.HasDosya);
+            if (!onaylandi) return;
+
             await AppServices.CekSenet.DeleteWithHareketAsync(record.Id, AppServices.CariHareket);
             // Cheques reload first, as in creation, so the repair's reused list no longer holds
             // the deleted cheque.
@@ -1128,6 +1156,38 @@
     }
 
     // ═══════════════════════════════════════════════
+    // PRIVATE: Silme Onayı
+    // ═══════════════════════════════════════════════
+
+    /// <summary>
+    /// Kalıcı silme işleminden önce kullanıcıdan onay al
+    /// </summary>
+    private static async Task<bool> ConfirmDeleteAsync(string title, string message, bool hasDosya = false)
+    {
+        if (hasDosya)
+        {
+            message += "\nKayda ekli belgeye de artık erişilemeyecek.";
+        }
+
+        var dialog = new ContentDialog
+        {
+            Title = title,
+            Content = message,
+            PrimaryButtonText = "Sil",
+            CloseButtonText = "Vazgeç",
+            // Enter cancels, so a reflexive key press never deletes a record.
+            DefaultButton = ContentDialogButton.Close
+        };
+
+        if (App.MainWindowInstance.Content != null)
+            dialog.XamlRoot = App.MainWindowInstance.Content.XamlRoot;
+
+        // Escape and the close button both count as a refusal.
+        var result = await dialog.ShowAsync();
+        return result == ContentDialogResult.Primary;
+    }
+
+    // ═══════════════════════════════════════════════
     // PRIVATE: Error Handling
     // ═══════════════════════════════════════════════
 
